The clock tests only show that the countdown stops outside PLAY in one case: Settings opened at the very start of a level. That check passes even if the clock simply has not started yet. It also only looks at the label text. Nothing checks a paused game (Home and LevelEnd), a clock stopped partway through a level, or that the time left and the game state hold still once time has run out. Please add cases for those states, so a clock that drifts or keeps ticking outside PLAY gets caught.

Right now the countdown is checked in a few places. ClockCountsDownWhileDrivenAndTimeOverFreezesTheBus sets the first level time to 3. It runs 2.01 and sees "1", then runs one more and sees GAMEOVER, TimeOver opened and a kinematic bus. ClockStandsStillOutsidePlay loads the default level, clicks SettingIBtn, runs 3.01 and checks that the label still reads "120". That one test is the only evidence that the clock respects the game state.

That test has a blind spot. Settings is opened before any time passes. A clock that does not start until some later event, or that reads "120" for some other reason, would pass it just as well. It also reads only the label. If UserPrefs.currentLevelTime kept falling while the label stayed as it was, the test would not notice. That matters, because other tests treat currentLevelTime as the value that gets extended and resumed.

Two other non-PLAY states are not covered at all. HomeWhileDrivingOpensLevelEndAndPausesOnce shows that Home gives PAUSE with isMenu set, but never lets time pass afterwards. The time-over test stops at the moment GAMEOVER is reached. It says nothing about what happens to the clock, the time left or the state if the frame loop keeps going.

I want one helper that states "nothing moves" precisely. It sits next to Clock and Shown. It records the label text, currentLevelTime and PlayPref.gameState, runs Engine.Run for the given seconds, and asserts that all three are unchanged. I use var for the captured time and state so the helper does not depend on the exact type of either static. Assert.Equal then compares them generically. A helper is better than copying three asserts into every case. The rule "outside PLAY, nothing moves" then reads the same everywhere and only has to be fixed in one place if the HUD changes.

Comparing against whatever was shown beforehand makes the check independent of the level's starting time. The existing Settings test still keeps its explicit "120" after the helper runs. That way the absolute value stays pinned as it is today, and the helper adds the checks on the time left and the state. No check is dropped or loosened.

For the mid-level cases I reuse the arithmetic the first clock test already shows: from 3, running 2.01 leaves "1", so two whole ticks have fired. From the default 120 the same run leaves "118". One new case runs 2.01, asserts "118", clicks SettingIBtn, holds for 3.01 and expects "118" still. A clock that only freezes when it has never started would now fail here. With the present lines it would quietly show "115" after the extra 3.01 seconds. The second new case does the same with HomeIBtn. It first asserts PAUSE, as the Home test already does, and then expects "118" after 3.01.

For time over I extend the existing countdown test instead of writing a new one. After the assertions that time over leaves isTimeoverFreeRide false outside free driving, I hold for 2 more seconds and then check that the bus is still kinematic. The state is probably GAMEOVER for good outside free driving, because only the free-driving test shows time being added back. Holding therefore should not fight any game logic. Capturing the values rather than hard-coding them avoids guessing whether the label shows "0" at that point.

I leave TimeAddedAfterTimeOverResumesTheCountdownOncePerSecond alone. Putting a hold between time over and adding time there would shift when the bonus lands relative to the one-second ticks. That could move the InRange window it already depends on. Free driving after time over is also a state where the game is meant to come back, so "nothing moves" is the wrong rule there.

The file header describes what the asserts read, so it gets one sentence saying that the clock tests also check that the shown time, the time left and the game state all hold outside PLAY. The comments in the touched tests are updated to match, so none of them still claims the clock is only checked against 120.

A few edge cases remain. The helper takes its snapshot after the click that changes the state, so the state it compares is the post-click one (STAGE, PAUSE or GAMEOVER) and not PLAY. Every use runs at least 2 seconds, which is past at least one whole-second boundary. A clock that ticks once per second would therefore have to show a change. The two new tests load the scene fresh, just like their neighbours, so they do not depend on the order the tests run in.

@@ -2,8 +2,10 @@
  * Checks how a loaded parking scene builds its level, runs and extends the countdown clock, and
  * answers the HUD buttons, plus the FPS counter. Setups choose episode, level, bus, mode or
  * control scheme before the scene loads. The asserts then read the spawned clones, the bus
- * placement and CarControl limits, MoPubAndroid.calls and the UserPrefs and PlayPref statics. The
- * FPS tests skip loading and build their own object after NewPlayer empties the scene.
+ * placement and CarControl limits, MoPubAndroid.calls and the UserPrefs and PlayPref statics.
+ * Outside PLAY the clock tests also check that the shown time, the time left and the game state
+ * all hold. The FPS tests skip loading and build their own object after NewPlayer empties the
+ * scene.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,18 @@
 
 	static string Clock { get { return GameObject.Find ("TimeLabel").GetComponent<UILabel> ().text; } }
 	static bool Shown (string tag) { return Game.Tagged (tag).renderer.enabled; }
+
+	// Runs the given seconds and checks that the label, the time left and the game state are
+	// exactly what they were before.
+	static void ClockHolds (float seconds) {
+		string shown = Clock;
+		var left = UserPrefs.currentLevelTime;
+		var state = PlayPref.gameState;
+		Engine.Run (seconds);
+		Assert.Equal (shown, Clock);
+		Assert.Equal (left, UserPrefs.currentLevelTime);
+		Assert.Equal (state, PlayPref.gameState);
+	}
 
 	[Fact]
 	public void LevelSpawnsItsMapAndPlacesTheBusWithItsFiguresAndControls () {
@@ -71,15 +85,42 @@
 		Assert.True (Game.Opened ("TimeOver"));
 		Assert.True (Game.Bus.rigidbody.isKinematic);
 		Assert.False (UserPrefs.isTimeoverFreeRide);
+		// Once the game is over, the clock, the time left and GAMEOVER hold for 2 more, and the
+		// bus stays frozen.
+		ClockHolds (2);
+		Assert.True (Game.Bus.rigidbody.isKinematic);
 	}
 
 	[Fact]
 	public void ClockStandsStillOutsidePlay () {
 		Game.Load ("bus_parking1");
 		Game.Click ("SettingIBtn");
-		Engine.Run (3.01f);
-		// After Settings is opened, the clock stays at the default 120 for 3.01.
+		ClockHolds (3.01f);
+		// After Settings is opened, the clock, the time left and STAGE stay put for 3.01, and the
+		// label keeps the default 120.
 		Assert.Equal ("120", Clock);
+	}
+
+	[Fact]
+	public void ClockFreezesWhereItStandsWhenSettingsOpensMidLevel () {
+		Game.Load ("bus_parking1");
+		Engine.Run (2.01f);
+		Assert.Equal ("118", Clock);
+		Game.Click ("SettingIBtn");
+		// Two ticks have passed, so the clock must stop at 118 and not fall back to or stay at 120.
+		ClockHolds (3.01f);
+		Assert.Equal ("118", Clock);
+	}
+
+	[Fact]
+	public void ClockFreezesWhereItStandsWhileHomePauses () {
+		Game.Load ("bus_parking1");
+		Engine.Run (2.01f);
+		Game.Click ("HomeIBtn");
+		Assert.Equal (PlayPref.GameStatus.PAUSE, PlayPref.gameState);
+		// With LevelEnd open and the game paused, the clock keeps 118 for 3.01.
+		ClockHolds (3.01f);
+		Assert.Equal ("118", Clock);
 	}
 
 	[Fact]
